Every time the checklist master edit form is opened, it builds all of its fixed option lists again: calibration types, type, status, department, priority and frequency. Their contents are the same for every user and every opening, so this is repeated allocation on the path that runs each time someone starts editing a record, and the copies stay in memory as long as the form does. Opening the form should not rebuild them. The options must keep their present texts and order, and one open form must not be able to alter what another shows.

The six option lists, pmCalibrationTypes, type, active, dept, priorities and freq, are instance fields with initializers. A field initializer runs as part of constructing the object, so each new instance of the component builds all six before it does anything useful. Every value in them is a string literal, and nothing in the initializers depends on the record, the user or the time. The work gives the same answer on every run, which makes it pure overhead on the path of opening the form.

The cost is a little higher than the source suggests. A collection initializer on new List<string> with no capacity compiles to a series of Add calls on an empty list. The backing array starts at nothing, goes to four slots on the first Add, and doubles whenever it is full. The longer lists therefore allocate arrays only to copy out of them and throw them away while the same statement is still running.

Take dept, which has ten entries from "Civil" to "Others". Under the present code one instance gets a List object, a four-slot array, an eight-slot array on the fifth Add and a sixteen-slot array on the ninth. Two of the three arrays are garbage immediately, and the survivor has six empty slots. Ten openings repeat that ten times. With the shared form there is one ten-element array and one wrapper around it, built once for the process, and the tenth opening allocates nothing for dept.

The short lists show the same pattern on a smaller scale. For type, with "PM" and "Calibration", each instance currently gets a List and a four-slot array holding two references; afterwards all instances read one two-element array through one wrapper. Across all six fields I count six List objects and nine arrays per instance today: three for dept, two for freq, and one for each of the other four. The literals themselves are already shared by the runtime, so the strings are not part of the saving, and I should not claim that they are.

So the fix is to tie the lists to the type rather than to the instance. A static readonly field initializer runs once, and the runtime guarantees that it completes safely even if two threads reach it together. This matters because the component probably runs on a server, where several users can open the form at the same moment.

Sharing changes one thing I have to take seriously. Today a stray Add or Clear on one of these lists would affect only the instance that did it. If I simply put static readonly in front of List<string>, the same slip would change the options for everyone until the process restarts, and concurrent changes to a List are not safe either. The readonly keyword protects only the reference, not the contents. Array.AsReadOnly gives a wrapper with no way to write through it, and exposing it as IReadOnlyList<string> makes an attempted Add a compile error.

I considered a plain static string array, which would save the wrapper object as well. Its elements remain writable, though, and it drops the Count property that a list offers. One small wrapper per list for the lifetime of the process is a price worth paying for contents that cannot drift. I also considered leaving the fields on the instance and only passing a capacity to each list. That removes the discarded arrays but still builds six lists per opening, so it treats the symptom and not the cause.

The declared type does change, from List<string> to IReadOnlyList<string>, and I want to be sure that is harmless. The fields have no access modifier, so they are private, and only this class, including its markup half, can name them. The markup probably binds them as the data of drop-downs, and a Radzen data parameter takes an enumerable, which the new type is. Indexing, Count and foreach also keep working. What would stop compiling is passing a field to something that demands a List<string>, or modifying it, or reaching it through an explicit this. I consider all three unlikely, but a build that includes the markup has to confirm it.

Names, values and order stay exactly as they are. The strings are probably stored in the record when the form is saved, so even a change in spacing, such as in "Inhouse / External", or in the hyphen of "In-Active", could leave existing records without a matching option. I keep each literal character for character. The remark above freq that the entries are plain labels which nothing parses remains true, so it can stand.

On layout, I put the entries on shared lines inside the braces, because these are now small constant tables and read well that way; dept takes two lines and the others one. The priorities block is also indented a step deeper than its neighbours today, and since its declaration and closing are rewritten anyway it takes the common form. A short comment at the first list should say why the lists are shared and why they are read-only, so that nobody turns them back into mutable lists without seeing the consequence.

A test should pin down two things. First, the contents: each of the six lists yields its present entries in their present order, for example the seven entries of freq from "7 Days" to "1 Year". Second, the sharing: two instances of the component see the same object for each list. Because the fields are private, such a test needs reflection or has to go through the rendered options. It can also cast a list to IList<string> and check that Add throws NotSupportedException, which covers the isolation between users.

I expect the gain per opening to be modest, and I would rather say so than dress it up. These are small objects, and whatever loading the form does besides will probably take far longer. Still, the saving applies to each instance, it also lowers what every open form keeps alive, and it costs no extra logic. The tables are built once on first use and stay for the life of the process, which for twenty-eight references in six arrays is negligible.

@@ -79,60 +79,38 @@
             }
         }
 
-        List<string> pmCalibrationTypes = new List<string>
+        // The option lists are the same for every user, so they are built once and shared by all
+        // instances instead of being rebuilt each time the form opens. They are read-only because
+        // a change made through one form would otherwise show up in every other one.
+        static readonly IReadOnlyList<string> pmCalibrationTypes = Array.AsReadOnly(new[]
         {
-            "Inhouse",
-            "External",
-            "Inhouse / External"
+            "Inhouse", "External", "Inhouse / External"
+        });
+        static readonly IReadOnlyList<string> type = Array.AsReadOnly(new[]
+        {
+            "PM", "Calibration"
+        });
+        static readonly IReadOnlyList<string> active = Array.AsReadOnly(new[]
+        {
+            "Active", "In-Active", "Discard"
+        });
+        static readonly IReadOnlyList<string> dept = Array.AsReadOnly(new[]
+        {
+            "Civil", "Mechanical", "Electrical", "Instrumentation", "HVAC",
+            "Lab Furniture", "Utility", "Safety", "Plumbing", "Others"
+        });
 
-        };
-        List<string> type = new List<string>
+        static readonly IReadOnlyList<string> priorities = Array.AsReadOnly(new[]
         {
-            "PM",
-            "Calibration"
-
-        };
-        List<string> active = new List<string>
-        {
-            "Active",
-            "In-Active",
-            "Discard"
-
-        };
-        List<string> dept = new List<string>
-        {
-            "Civil",
-            "Mechanical",
-            "Electrical",
-            "Instrumentation",
-            "HVAC",
-            "Lab Furniture",
-            "Utility",
-            "Safety",
-            "Plumbing",
-            "Others"
-        };
-
-        List<string> priorities = new List<string>
-            {
-                "Safety Critical",
-                "Critical",
-                "Non Critical"
-
-            };
+            "Safety Critical", "Critical", "Non Critical"
+        });
         /// <summary>
         /// These are plain labels; nothing here parses them into durations.
         /// </summary>
-        List<string> freq = new List<string>
+        static readonly IReadOnlyList<string> freq = Array.AsReadOnly(new[]
         {
-            "7 Days",
-            "15 Days",
-            "1 Month",
-            "2 Months",
-            "3 Months",
-            "6 Months",
-            "1 Year"
-        };
+            "7 Days", "15 Days", "1 Month", "2 Months", "3 Months", "6 Months", "1 Year"
+        });
         protected async Task CancelButtonClick(MouseEventArgs args)
         {
             // Closing with null lets the caller tell a cancel apart from a save, which returns the
